The phone tests check that following stops at the no-WeChat pop-up, but messaging needs WeChat too and nothing checks that it is blocked the same way. The shared helper that opens the fan's page also ignores whether the page loaded, so a slow or wrong page gives a misleading failure later on. I want messaging covered, and a helper that fails clearly when the page does not load.

The test that sets `weiXin` explains that this setting lets both following and messaging through, and that without it they stop at the no-WeChat pop-up. Only half of that is checked today. `PhoneWithoutWeChatCannotFollow` opens the fan's page on a phone with no WeChat, presses `Btn_GuanZhu`, and expects "您的设备没有安装微信,不能使用此功能！". Nothing presses `Btn_LiuYan` without WeChat, so a change that let the message screen open anyway would go unnoticed.

Both no-WeChat checks depend on `OpenUserPage`. That helper clicks `ZP0` and waits up to 10 seconds for `Text_AgeAndName` to read "9岁 天天", but it throws away the result of `PlayerLoop.RunUntil`. If the page never loads, the test carries on and the failure shows up at the pop-up assertion, where it looks like a WeChat problem. One other wait in the file already passes `RunUntil` into `Assert.True` with the text it actually found, so the helper should do the same. It should assert the wait succeeded and give the current `Text_AgeAndName` text as the message, or null when the screen is missing. With the page showing "9岁 天天", nothing changes. With the page stuck or showing another child, the helper fails right there, and the message says what the page read. Every caller, including the friends-tab call in `FollowAFanBackAndMessageThem`, expects 天天's page, so the stricter check holds for all of them.

For messaging I am adding a separate `[Fact]` rather than turning the follow test into a `[Theory]` over both buttons. The follow test also checks the server's `Follows` record, which has nothing to do with messaging, and keeping it as it is means no existing check is reshaped. The new test signs in with `new Game()` (so no WeChat) and opens the fan's page through `OpenFansPage`. It presses `Btn_LiuYan` and expects the same pop-up text.

To show the message screen did not open, I check `List_Message`. In the WeChat test it is reached only after `Btn_LiuYan` and `Btn_Send`, and `Btn_Return` from there goes back to the follows screen, so `List_Message` probably belongs to the message screen and not to the user page. `GObject.FindTopmost("List_Message")` should therefore be null. I am not using `Text_Message` for this, because a pop-up component could plausibly hold a child with a generic text name. The list name is less likely to collide.

I am not checking server-side message records, because the file never reads them and I would be guessing at their shape. If the pop-up wording changes, both no-WeChat tests will fail together, which is the right coupling. The helper change should also be checked against the TV test, but that test reads `PlayerStateUI` directly and never calls `OpenUserPage`.

@@ -47,7 +47,10 @@
             game.Click("ZP0");
             // The page counts as loaded once its age-and-name text reads the seeded fan's age and
             // name; the 10 is seconds.
-            PlayerLoop.RunUntil(() => game.Screen<PlayerStateUI>()?.contentPane?.GetChild("Text_AgeAndName").text == "9岁 天天", 10);
+            bool loaded = PlayerLoop.RunUntil(() => game.Screen<PlayerStateUI>()?.contentPane?.GetChild("Text_AgeAndName").text == "9岁 天天", 10);
+            // Failing here, with the text the page does show, keeps a page that never loaded from
+            // surfacing later as a wrong pop-up or a wrong server record.
+            Assert.True(loaded, game.Screen<PlayerStateUI>()?.contentPane?.GetChild("Text_AgeAndName")?.text);
         }
 
         //on the phone, where following and messages need WeChat
@@ -147,6 +150,21 @@
                     // Nothing was sent, so the seeded user's follows stay empty.
                     Assert.Empty(game.Server.Users[1001].Follows);
                 }
+            }
+        }
+
+        //messaging needs WeChat just as following does
+        [Fact]
+        public void PhoneWithoutWeChatCannotMessage()
+        {
+            // With no `weiXin`, the phone has no WeChat account.
+            using (Game game = new Game())
+            {
+                OpenFansPage(game);
+                game.Click("Btn_LiuYan");
+                Assert.Equal("您的设备没有安装微信,不能使用此功能！", game.PopUp());
+                // The message list belongs to the message screen, which must not have opened.
+                Assert.Null(GObject.FindTopmost("List_Message"));
             }
         }
 
